The three properties on the BOM material page controller (Filter, Data and Materials) each repeat the same hand-written setter: compare the old and new value, return early if they match, otherwise store and raise the change notification. Only the comparison differs, because Filter compares text ordinally. The repetition makes the class harder to read, and a future property could easily copy it slightly wrong. The setters should share one store-if-changed step while keeping today's behaviour exactly. Case-only filter edits must still re-filter, repeated values must raise nothing, and a replaced list must still notify.

The controller has three backing fields and three properties over them. Each setter follows the same shape. Filter checks `string.Equals(_Filter, value, StringComparison.Ordinal)` and returns if the values are equal, then assigns `_Filter` and calls `OnPropertyChanged()`. Data and Materials do the same with the static `Equals(_Data, value)` and `Equals(_Materials, value)`. That is about a dozen lines per property, of which only the equality test carries any meaning. The getters are also spread over four lines each just to return a field.

I want one place that decides whether a value changed and stores it, and setters that only say which comparison applies and raise the notification. The obvious candidate is a small generic helper that takes the field by `ref`, the new value and an optional `IEqualityComparer<T>`. It returns true when it stored something. It falls back to `EqualityComparer<T>.Default` when no comparer is given. Filter passes `StringComparer.Ordinal`, and the other two take the default.

An alternative would be to let the helper raise the notification itself, the way many view-model bases do. I am deliberately not doing that. `OnPropertyChanged()` is called here with no argument, so it probably takes the property name from the caller's member name. If the call moved into a helper, the name it reports would change to the helper's own name. `WhenPropertyChanged` keys its refresh on `nameof (Filter)`, so that would silently break filtering, and bindings would stop updating too. Keeping `OnPropertyChanged()` inside each setter, guarded by the helper's boolean result, keeps the reported names exactly as they are. It also avoids depending on an overload of the base class that I would otherwise have to confirm exists.

The helper must give the same answers as the comparisons it replaces. For Filter, `StringComparer.Ordinal.Equals` treats two nulls as equal, and null against any string as different. It compares the remaining cases by ordinal, which is what `string.Equals(a, b, StringComparison.Ordinal)` does. For the lists, the static `Equals(a, b)` reduces to `a.Equals(b)` on `List<T>`, which does not override equality, so it is reference equality. `EqualityComparer<List<T>>.Default` also ends in that same virtual `Equals`. So the behaviour is unchanged: a new list instance always counts as a change, and the same instance never does.

Two worked examples. Today, with `_Filter` holding "ab", setting Filter to "AB" fails the ordinal test. The field becomes "AB", PropertyChanged fires with the name Filter, and `WhenPropertyChanged` calls `UpdateData`. With the helper, `StringComparer.Ordinal.Equals("ab", "AB")` is false, so the field is stored, the helper returns true and the same notification and refresh follow. Setting "AB" a second time returns early today. With the helper it returns false, so nothing is raised and no new Data list is built.

Clear is the second example. It sets Filter to null. If Filter is already null, today's setter returns before assigning, and with the helper, comparing two nulls gives true and nothing happens. If Filter was "ab", both versions store null and raise the event. `UpdateData` then sees a null filter through `string.IsNullOrWhiteSpace` and shows every material.

The constructor sets Materials and then calls `UpdateData` directly. Its comment says a Materials change does not trigger a refresh in `WhenPropertyChanged`, and that stays true because only the Filter name is checked there. Materials still raises its own notification on first assignment, as before, so any handling in the base `WhenPropertyChanged` sees the same sequence of events. `UpdateData` assigns a fresh list to Data every time. The comment there relies on the Data setter treating a new list as a change, and that holds with the default comparer.

The existing comment in the Filter setter describes the ordinal behaviour with the "ab" to "AB" example. I keep it beside the call that passes the ordinal comparer, because it still describes exactly what happens. I also put a short comment on the helper. It says the helper only stores and reports, and that the caller raises the notification so the property name keeps coming from the setter. That reason is easy to lose in a later cleanup, so it should be written down.

The helper is private and static and needs nothing beyond `System.Collections.Generic`, which is already imported. I add it at the end of the controller, after `WhenPropertyChanged`. The public surface does not change: Filter and Data keep their names, types and accessibility, so the page's bindings and the menu page, which builds this page with `new BomMaterialPage(items)`, are unaffected. While rewriting each property I also compress the getters to a single line. They only return the field, and this makes the three properties read as a uniform set.

A test should pin down that setting Filter to its current value raises no PropertyChanged. It should check that a case-only change such as "ab" to "AB" raises exactly one PropertyChanged named Filter and replaces Data. It should check that Clear on an already-empty filter raises nothing. It should also check that constructing the controller leaves Data holding one cell per material, with IsReleaseEnabled copied from the app context.

@@ -55,51 +55,33 @@
 
         public string Filter
         {
-            get
-            {
-                return _Filter;
-            }
+            get { return _Filter; }
             set
             {
                 // Ordinal compare: a case-only change such as "ab" to "AB" still re-filters, while
                 // setting the same text again raises nothing.
-                if (string.Equals(_Filter, value, StringComparison.Ordinal))
-                    return;
-
-                _Filter = value;
-                OnPropertyChanged();
+                if (SetField(ref _Filter, value, StringComparer.Ordinal))
+                    OnPropertyChanged();
             }
         }
 
         public List<MaterialCell> Data
         {
-            get
-            {
-                return _Data;
-            }
+            get { return _Data; }
             set
             {
-                if (Equals(_Data, value))
-                    return;
-
-                _Data = value;
-                OnPropertyChanged();
+                if (SetField(ref _Data, value))
+                    OnPropertyChanged();
             }
         }
 
         private List<BomMaterial> Materials
         {
-            get
-            {
-                return _Materials;
-            }
+            get { return _Materials; }
             set
             {
-                if (Equals(_Materials, value))
-                    return;
-
-                _Materials = value;
-                OnPropertyChanged();
+                if (SetField(ref _Materials, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -187,5 +169,16 @@
                 UpdateData();
             }
         }
+
+        // Stores value in field and reports whether it differed. The caller raises
+        // OnPropertyChanged itself, so the property name is still taken from the setter.
+        private static bool SetField<T>(ref T field, T value, IEqualityComparer<T> comparer = null)
+        {
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
     }
 }
